The birthday list uses two different rules depending on whether the window crosses New Year. Inside one year, the last day (Day plus MaxDay) is excluded. Across New Year, that day is included, so "three days from Dec 30" shows four days of birthdays. Across New Year, a window longer than about a year also hides most of the year instead of showing everyone. The same filter is also copied four times, in the add and update paths. The list should apply one consistent, year-independent window rule in every case, for additions, queries and updates alike.

The handler decides whether a client belongs in the list with two separate algorithms. It picks one by checking whether `maxTime`, which is `Day.AddDays(MaxDay)`, lands in a later year than `Day`. The whole block exists twice, once under Add/Query and once under Update. So there are four copies of the five-date test, each with seven `int.Parse` or five `new DateTime` calls.

In the same-year branch, each date is moved into `Day.Year`, with the day clamped to the month length. It passes when it is `>= Day.Date` and `< maxTime.Date`. Because `AddDays` keeps the time of day, `maxTime.Date` is exactly `Day.Date` plus `MaxDay` days. So a date passes when its offset from Day is at least 0 and below `MaxDay`. The `MaxDay` property comment already describes this exclusive end.

The wrapped branch formats dates as `MMdd` numbers. It skips a date only when it is below `day1` and above `day2`. Its own comment states that a value equal to `day2` counts as inside. That makes the end inclusive, where the same-year branch treats it as exclusive.

Take Day = 2023-12-30 with MaxDay 3 and a client born 1990-01-02. Then `day1` is 1230, `day2` is 102 and `birthday` is 102. The test `102 < 1230 && 102 > 102` is false, so the client is not skipped and appears. A client born on Mar 13 with Day = Mar 10 is excluded. The result depends on the calendar, which is wrong.

There is a second flaw in the same branch. Take Day = 2023-12-30 with MaxDay 370, so `maxTime` is 2025-01-03 and `day2` is 103. Every date from 0104 to 1229 is below 1230 and above 103, so it is skipped. Yet a 370-day window covers every day of the year. Within a single year the same MaxDay would keep everything whose date lies at or after Day. The `MMdd` comparison only works for windows shorter than a year.

My plan is one rule that does not care about the year boundary at all. For each date I take its next anniversary on or after `Day.Date`. I first project it into `Day.Year`. If that falls before the start, I project it into the following year instead. The date counts when the whole-day difference between that anniversary and `Day.Date` is below `MaxDay`. The projection keeps the existing clamp, `Math.Min(day, DateTime.DaysInMonth(year, month))`. So Feb 29 still becomes Feb 28 in a non-leap year instead of making the constructor throw. In the wrapped case Feb 29 now resolves against the real target year as well.

I will put the rule into two private methods. `IsDateInWindow` handles one date, including the existing convention that a year of 1900 or earlier means no date. `IsBirthdayInWindow` ORs the five dates of a client. A small static `GetAnniversary` does the clamped projection. The Add/Query case then collects `getBirthday(t)` when the client matches and otherwise just breaks. The Update case calls `addClientInfo(t)` on a match and otherwise removes the row keyed by `ClientID` if one exists. That is exactly what both Update branches do today.

I considered a smaller fix: keep the `MMdd` branch and change `fBD > day2` to `>=` and so on. That would fix the off-by-one but leave the long-window failure. It would also leave four copies that must be kept in step, plus culture-sensitive formatting and parsing of every date. I also considered keeping the `maxTime.Year > Day.Year` switch and only merging each half. But the offset calculation makes the switch unnecessary, and the switch is where the two rules drifted apart. With `maxTime` no longer used, I drop it and its comment about the exclusive end. The `MaxDay` property comment moves that statement to cover every case.

For same-year windows the new rule gives the same results as today. The anniversary in `Day.Year` is tried first. If it is before Day, the next one lies in the following year, at least one day past the end of `Day.Year`. A window that ends in the same year could not reach it, and the old test rejected it too. If it is on or after Day, the offset is compared with `MaxDay` exactly as `>= Day.Date && < maxTime.Date` did.

Zero or negative `MaxDay` keeps showing nothing, because the offset is never negative and `offset < MaxDay` fails. Previously a negative value pushed `maxTime` into the current or previous year, so the same-year branch ran and also matched nothing.

Back to the examples. With Day = 2023-12-30, MaxDay 3 and the Jan 2 birthday, the 2023 anniversary is 2023-01-02, before the start. The next is 2024-01-02, giving an offset of 3, and `3 < 3` is false. So the client is left out, matching how Mar 13 is treated for Day = Mar 10. Dec 30, Dec 31 and Jan 1 give offsets 0, 1 and 2 and stay in. With MaxDay 370, every real date has an offset of at most 365, so every client with at least one valid date is shown.

Other edge cases. A client whose five dates are all at or before 1900 is never shown, as today. Day = 2023-03-01 with a Feb 29 birthday projects to 2023-02-28, which is earlier. It then moves to 2024-02-29, a leap day, with an offset of 365. Day = 2023-02-28 with the same birthday gives 2023-02-28 and offset 0, identical to the current same-year result. The time of day on `Day` no longer matters anywhere, because the start is `Day.Date`. That already held in the same-year branch, and the `MMdd` branch ignored time as well.

Nothing outside the filter changes. `addClientInfo`, `getBirthday`, the Remove case, the Clear and Query early handling, the BeginUpdate/AddRange/EndUpdate sequence, the `InvokeRequired` re-post and all public members keep their current form. The print title still reads three days, but that is a separate matter and I leave it alone.

Tests should pin down a few things. There must be no difference across New Year for the last day: Day Dec 30 with MaxDay 3 excludes Jan 2 and includes Dec 30 and Jan 1. A same-year window must behave as before, for example Day Mar 10 with MaxDay 3 including Mar 12 and excluding Mar 13 and Mar 9. A window longer than a year that starts in late December must include a June date. Feb 29 dates must not throw in either year, and dates with a year of 1900 must be ignored. Update must add a row for a client that newly matches, edit an existing one in place, and remove a row for a client that moves out of the window.

@@ -26,8 +26,9 @@
 
         #region 私有变量
         /// <summary>
-        /// Length of the window in days, counted from Day. In the same-year case the filter keeps
-        /// dates from Day up to, but not including, Day plus MaxDay.
+        /// Length of the window in days, counted from Day. A date is kept when its next
+        /// anniversary, ignoring the year, falls from Day up to, but not including, Day plus
+        /// MaxDay. The same rule holds when the window crosses New Year.
         /// </summary>
         int _maxday = 3;
         public int MaxDay
@@ -133,8 +134,6 @@
 
             //存储批量更新的行数
             List<ListViewItem> list = new List<ListViewItem>();
-            // Exclusive end of the window. For example, Day = Mar 10 with MaxDay 3 gives Mar 13.
-            DateTime maxTime = Day.AddDays(MaxDay);
             foreach (ClientInfo t in model)
             {
                 switch (type)
@@ -143,164 +142,31 @@
                     case OperationType.Query:
 
                         #region 新增 查询 （多用户批量添加）
-                        // The window crosses New Year, so dates are compared as MMdd numbers.
-                        // Example: Day = Dec 30 with MaxDay 3 gives maxTime Jan 2, day1 = 1230 and
-                        // day2 = 102. Then 1231 and 0101 pass, while 0615 is below 1230 and above
-                        // 102, so it is outside. A value equal to day1 or day2 counts as inside.
-                        if (maxTime.Year > Day.Year)
+                        // A client joins the batch when any of its five dates falls inside the
+                        // window; otherwise it is left out of the batch.
+                        if (IsBirthdayInWindow(t))
                         {
-                            int day1 = int.Parse(Day.ToString("MMdd"));
-                            int day2 = int.Parse(maxTime.ToString("MMdd"));
-                            int birthday = int.Parse(t.Birthday.ToString("MMdd"));
-                            int fBD = int.Parse(t.FatherBirthday.ToString("MMdd"));
-                            int mBD = int.Parse(t.MotherBirthday.ToString("MMdd"));
-                            int sBD = int.Parse(t.SpouseBirthday.ToString("MMdd"));
-                            int cBD = int.Parse(t.ChildrenBirthday.ToString("MMdd"));
-
-                            // Skips the client only when every one of the five dates either has a
-                            // year of 1900 or earlier, which the code treats as no date, or lies
-                            // outside the wrapped window.
-                            if (
-                                (t.Birthday.Year <= 1900 || (birthday < day1 && birthday > day2))
-                                && (t.FatherBirthday.Year <= 1900 || (fBD < day1 && fBD > day2))
-                                && (t.MotherBirthday.Year <= 1900 || (mBD < day1 && mBD > day2))
-                                && (t.SpouseBirthday.Year <= 1900 || (sBD < day1 && sBD > day2))
-                                && (t.ChildrenBirthday.Year <= 1900 || (cBD < day1 && cBD > day2))
-                               )
-                            {
-                                //不符合条件
-                                continue;
-
-                            }
                             list.Add(getBirthday(t));
                         }
-                        else
-                        {
-                            // Same-year case: each date is moved into Day.Year, with the day
-                            // clamped to the month's length. A Feb 29 date therefore becomes Feb
-                            // 28 in a non-leap year instead of making the DateTime constructor
-                            // throw.
-                            DateTime tmp = new DateTime(Day.Year,
-                               t.Birthday.Month,
-                               Math.Min(t.Birthday.Day, DateTime.DaysInMonth(Day.Year, t.Birthday.Month)));
-                            DateTime fBD = new DateTime(Day.Year,
-                                t.FatherBirthday.Month,
-                                Math.Min(t.FatherBirthday.Day, DateTime.DaysInMonth(Day.Year, t.FatherBirthday.Month)));
-
-                            DateTime mBD = new DateTime(Day.Year,
-                                t.MotherBirthday.Month,
-                                Math.Min(t.MotherBirthday.Day, DateTime.DaysInMonth(Day.Year, t.MotherBirthday.Month)));
-
-
-                            DateTime sBD = new DateTime(Day.Year,
-                               t.SpouseBirthday.Month,
-                               Math.Min(t.SpouseBirthday.Day, DateTime.DaysInMonth(Day.Year, t.SpouseBirthday.Month)));
-
-                            DateTime cBD = new DateTime(Day.Year,
-                               t.ChildrenBirthday.Month,
-                               Math.Min(t.ChildrenBirthday.Day, DateTime.DaysInMonth(Day.Year, t.ChildrenBirthday.Month)));
-                            //在今天到3天之间
-                            if (
-                                (tmp.Date >= Day.Date && tmp.Date < maxTime.Date && t.Birthday.Year > 1900)
-                                || (fBD.Date >= Day.Date && fBD.Date < maxTime.Date && t.FatherBirthday.Year > 1900)
-                                || (mBD.Date >= Day.Date && mBD.Date < maxTime.Date && t.MotherBirthday.Year > 1900)
-                                || (sBD.Date >= Day.Date && sBD.Date < maxTime.Date && t.SpouseBirthday.Year > 1900)
-                                || (cBD.Date >= Day.Date && cBD.Date < maxTime.Date && t.ChildrenBirthday.Year > 1900)
-                                )
-                            {
-
-                                list.Add(getBirthday(t));
-                                continue;
-                            }
-                        }
                         #endregion
 
-                        // Reached only when no date matched, which leaves the client out of the
-                        // batch.
                         break;
                     case OperationType.Update:
 
                         #region 更新
 
-                        // Same wrapped-window test as in the Add branch, applied to a client that
-                        // may already be shown. A client outside the window loses its row; one
-                        // inside is updated or added at once through addClientInfo.
-                        if (maxTime.Year > Day.Year)
+                        // Same window test as in the Add branch, applied to a client that may
+                        // already be shown. A client inside the window is updated or added at
+                        // once through addClientInfo; one outside loses its row.
+                        if (IsBirthdayInWindow(t))
                         {
-                            int day1 = int.Parse(Day.ToString("MMdd"));
-                            int day2 = int.Parse(maxTime.ToString("MMdd"));
-
-                            int birthday = int.Parse(t.Birthday.ToString("MMdd"));
-                            int fBD = int.Parse(t.FatherBirthday.ToString("MMdd"));
-                            int mBD = int.Parse(t.MotherBirthday.ToString("MMdd"));
-                            int sBD = int.Parse(t.SpouseBirthday.ToString("MMdd"));
-                            int cBD = int.Parse(t.ChildrenBirthday.ToString("MMdd"));
-
-                            if (
-                                (t.Birthday.Year <= 1900 || (birthday < day1 && birthday > day2))
-                                && (t.FatherBirthday.Year <= 1900 || (fBD < day1 && fBD > day2))
-                                && (t.MotherBirthday.Year <= 1900 || (mBD < day1 && mBD > day2))
-                                && (t.SpouseBirthday.Year <= 1900 || (sBD < day1 && sBD > day2))
-                                && (t.ChildrenBirthday.Year <= 1900 || (cBD < day1 && cBD > day2))
-                               )
-                            {
-                                //  当面比对显示区域，不存在就移除，存在就更新
-                                if (lvList.Items.ContainsKey(t.ClientID.ToString()))
-                                {
-                                    lvList.Items.RemoveByKey(t.ClientID.ToString());
-                                }
-                            }
-                            else
-                            {
-                                addClientInfo(t);
-                                continue;
-                            }
-
+                            //更新或新增
+                            addClientInfo(t);
                         }
-                        else
+                        else if (lvList.Items.ContainsKey(t.ClientID.ToString()))
                         {
-                            // Same projection onto Day.Year and the same range test as in the Add
-                            // branch. A match updates or adds the row; anything else removes an
-                            // existing row.
-                            DateTime tmp = new DateTime(Day.Year,
-                               t.Birthday.Month,
-                               Math.Min(t.Birthday.Day, DateTime.DaysInMonth(Day.Year, t.Birthday.Month)));
-                            DateTime fBD = new DateTime(Day.Year,
-                                t.FatherBirthday.Month,
-                                Math.Min(t.FatherBirthday.Day, DateTime.DaysInMonth(Day.Year, t.FatherBirthday.Month)));
-
-                            DateTime mBD = new DateTime(Day.Year,
-                                t.MotherBirthday.Month,
-                                Math.Min(t.MotherBirthday.Day, DateTime.DaysInMonth(Day.Year, t.MotherBirthday.Month)));
-
-
-                            DateTime sBD = new DateTime(Day.Year,
-                               t.SpouseBirthday.Month,
-                               Math.Min(t.SpouseBirthday.Day, DateTime.DaysInMonth(Day.Year, t.SpouseBirthday.Month)));
-
-                            DateTime cBD = new DateTime(Day.Year,
-                               t.ChildrenBirthday.Month,
-                               Math.Min(t.ChildrenBirthday.Day, DateTime.DaysInMonth(Day.Year, t.ChildrenBirthday.Month)));
-                            //在今天到3天之间
-                            if (
-                                (tmp.Date >= Day.Date && tmp.Date < maxTime.Date && t.Birthday.Year > 1900)
-                                || (fBD.Date >= Day.Date && fBD.Date < maxTime.Date && t.FatherBirthday.Year > 1900)
-                                || (mBD.Date >= Day.Date && mBD.Date < maxTime.Date && t.MotherBirthday.Year > 1900)
-                                || (sBD.Date >= Day.Date && sBD.Date < maxTime.Date && t.SpouseBirthday.Year > 1900)
-                                || (cBD.Date >= Day.Date && cBD.Date < maxTime.Date && t.ChildrenBirthday.Year > 1900)
-                                )
-                            {
-
-                                //更新或新增
-                                addClientInfo(t);
-                                continue;
-                            }
                             //当面比对显示区域，不存在就移除，存在就更新
-                            if (lvList.Items.ContainsKey(t.ClientID.ToString()))
-                            {
-                                lvList.Items.RemoveByKey(t.ClientID.ToString());
-                            }
-
+                            lvList.Items.RemoveByKey(t.ClientID.ToString());
                         }
                         #endregion
 
@@ -322,6 +188,50 @@
 
             lvList.EndUpdate();
 
+        }
+
+        /// <summary>
+        /// True when at least one of the client's five dates has its next anniversary inside the
+        /// window that starts on Day and lasts MaxDay days.
+        /// </summary>
+        private bool IsBirthdayInWindow(ClientInfo client)
+        {
+            return IsDateInWindow(client.Birthday)
+                || IsDateInWindow(client.FatherBirthday)
+                || IsDateInWindow(client.MotherBirthday)
+                || IsDateInWindow(client.SpouseBirthday)
+                || IsDateInWindow(client.ChildrenBirthday);
+        }
+
+        /// <summary>
+        /// Counts the whole days from Day to the next anniversary of date on or after Day, ignoring
+        /// the year, and keeps the date when that count is below MaxDay. The rule is the same
+        /// whether or not the window crosses New Year. For example, Day = Dec 30 with MaxDay 3
+        /// keeps Dec 30, Dec 31 and Jan 1 but not Jan 2.
+        /// </summary>
+        private bool IsDateInWindow(DateTime date)
+        {
+            // A year of 1900 or earlier is treated as no date.
+            if (date.Year <= 1900)
+                return false;
+
+            DateTime start = Day.Date;
+            DateTime next = GetAnniversary(date, start.Year);
+            if (next < start)
+                next = GetAnniversary(date, start.Year + 1);
+
+            return (next - start).Days < MaxDay;
+        }
+
+        /// <summary>
+        /// Moves date into the given year, with the day clamped to the month's length. A Feb 29
+        /// date therefore becomes Feb 28 in a non-leap year instead of making the DateTime
+        /// constructor throw.
+        /// </summary>
+        private static DateTime GetAnniversary(DateTime date, int year)
+        {
+            return new DateTime(year, date.Month,
+                Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month)));
         }
 
         /// <summary>
